The employee picker lists everyone on duty and offers no way to narrow that list. With a long roster, the user has to scroll through it to find one person. Let the user type part of a code or a name and see only the matching employees. Letter case should not matter, and an empty box should show everyone. The cursor should start in that box. When what is typed leaves a single employee, Enter should pick it. An employee hidden by the search must never be handed back. Picking by double click or 确定 stays as it is.

When the form loads, it asks Employee.SelectByAllON for the on-duty employees and puts one row per employee straight into listView_emp, code first and name second. Nothing narrows that list afterwards. The list has a fixed size of 240 by 320, so once the roster outgrows it the user has to scroll and read. The job here is to find one known person, which makes this a lookup, and the form has no control for one.

I want a text box above the list that filters on every change. A separate search button would cost an extra click and leave the list out of step with the text until it is pressed. Querying again for each keystroke would be worse: it repeats a lookup whose answer the form already holds, and the roster could shift while the user types. So the load handler keeps every row it builds, and filtering only decides which of those rows are in the list.

Keeping the ListViewItem objects, and not the Employee objects, has two advantages. The two columns are built once, in the same place as now, so the order that picking relies on does not move. The search also compares the text the user actually sees. Today a null code or name from the data would probably just show as an empty cell. Calling IndexOf on the Employee property itself would throw in that case, while the text of a sub-item comes back as an empty string.

The match is a contains test on the code or the name, using OrdinalIgnoreCase. Contains suits both columns: a user may remember the last digits of a code, or only the given name. Ignoring case matters only if codes carry letters, and it costs nothing otherwise. I trim the typed text so that a stray space does not empty the list. An empty search string is found at position 0 of any text, so a blank box shows every row without a special branch.

Take three rows: 1001 with 甲, 1002 with 乙 and 2001 with 丙. Today all three are listed whatever the user does, and the only way to 2001 is to find it by eye. With the search, typing 200 leaves just the 2001 row and highlights it, and Enter then hands back code 2001 and name 丙. Typing 100 leaves 1001 and 1002 with nothing highlighted, because the form cannot know which one is meant. Typing 乙 leaves 1002 alone.

The selection needs the most care. Refilling the list means clearing it, so I remember the selected row first and select it again if it still matches. If it no longer matches, nothing replaces it unless the typed text leaves a single row, and otherwise the pick is empty until the user chooses again. That is what guarantees that a hidden employee cannot be returned. I also set Selected explicitly on every row I put back. A reused ListViewItem may carry its old selected state with it, and a row that was filtered out earlier should not come back highlighted by itself.

Selecting the row when only one remains makes typing followed by Enter work without the mouse. I do this only when something has been typed. Otherwise a day with a single employee on duty would open with that row already selected, and pressing 确定 at once would return it, where today no row starts out selected.

One consequence is worth accepting. If the user narrows to 2001 and then clears the box, 2001 is still selected in the full list. Since HideSelection is false, the highlight shows even while the text box has the focus, but in a long list the row could lie outside the visible part. So after each refill I scroll the selected row into view, and the user can see what Enter or 确定 will pick.

Enter in the box calls button_ok_Click, just as the double-click handler does according to the header comment. That keeps a single path for the empty-selection check, so pressing Enter with no match or with several unselected matches gets the same refusal as the button. I considered making 确定 the form's AcceptButton, but that would also change what Enter does while the list has the focus, which nobody needs here. The key is suppressed because a single-line text box otherwise beeps on Enter.

The load handler fills the kept rows and then calls the filter handler, so there is only one place that puts rows on screen. It clears the kept rows first, as it clears the list now. If the same form instance were shown again and loaded a second time, the rows would not double up, and any text left in the box would still agree with the list.

The layout has to make room. The list moves down by 28 pixels, from 12 to 40, and keeps its size. The button moves from 340 to 368, and the client height grows from 382 to 410. The text box ends at 252, level with the right edge of the list. The tab order becomes text box, list, button, so the text box has the initial focus. This is the one visible change for somebody who ignores the search: arrow keys act on the list only after a Tab or a click. With an auto-sized label on the form, a PerformLayout call after ResumeLayout settles the sizes.

USERS creates the form with no arguments and afterwards reads empnm and code, and none of that changes. Both fields are still filled by the button handler alone, so closing without a pick leaves them as before. The header comment does become incomplete, since it describes a list that always holds everyone and only two paths into the button handler, so I bring it up to date.

A test should pin down the filter first: part of a code, part of a name, different letter case, surrounding spaces, no match, and a blank box restoring all rows in their original order. It should then cover the selection. A selected row that still matches stays selected, one that is filtered out is dropped and does not return selected, and a single match is selected only when text is present. Finally, Enter on a single match should fill both fields and close, while Enter on an empty list should leave both null and the form open.

@@ -1,7 +1,8 @@
 /*
- * Loads the on-duty employees into a two-column list (code, then name) when the form loads, and
- * copies the selected row's code and name into the public fields before closing. The double-click
- * handler calls the button handler, so both paths share the empty-selection check.
+ * Loads the on-duty employees when the form loads, lists those whose code or name contains the
+ * text in the search box in two columns (code, then name), and copies the selected row's code and
+ * name into the public fields before closing. The double-click handler and Enter in the search box
+ * both call the button handler, so all paths share the empty-selection check.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Label label_find;
+        private System.Windows.Forms.TextBox textBox_find;
+
+        // Every on-duty row, in load order; listView_emp holds only those matching the search.
+        private List<ListViewItem> rows = new List<ListViewItem>();
 
         public EmpForm()
         {
@@ -30,13 +36,55 @@
 
         private void EmpForm_Load(object sender, System.EventArgs e)
         {
-            listView_emp.Items.Clear();
+            rows.Clear();
             List<Components.Dictionary.Employee> emp = Components.Dictionary.Employee.SelectByAllON();
             for (int i = 0; i <= emp.Count - 1; i++)
             {
                 ListViewItem li = new ListViewItem(emp[i].EmpNO);
                 li.SubItems.Add(emp[i].EmpNm);
-                listView_emp.Items.Add(li);
+                rows.Add(li);
+            }
+            textBox_find_TextChanged(sender, e);
+        }
+
+        private void textBox_find_TextChanged(object sender, System.EventArgs e)
+        {
+            // A blank search text is contained in every code, so it lists all rows.
+            string find = textBox_find.Text.Trim();
+            ListViewItem picked = listView_emp.SelectedItems.Count > 0 ? listView_emp.SelectedItems[0] : null;
+
+            listView_emp.BeginUpdate();
+            listView_emp.Items.Clear();
+            foreach (ListViewItem li in rows)
+            {
+                if (li.SubItems[0].Text.IndexOf(find, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || li.SubItems[1].Text.IndexOf(find, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listView_emp.Items.Add(li);
+                    // Set on every row, so that one hidden earlier does not return selected.
+                    li.Selected = (li == picked);
+                }
+            }
+            // A single match is the pick, but only if the user has searched for it.
+            if (find.Length > 0 && listView_emp.Items.Count == 1)
+            {
+                listView_emp.Items[0].Selected = true;
+            }
+            listView_emp.EndUpdate();
+
+            if (listView_emp.SelectedItems.Count > 0)
+            {
+                listView_emp.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void textBox_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                button_ok_Click(sender, e);
             }
         }
 
@@ -68,7 +116,26 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.button_ok = new System.Windows.Forms.Button();
+            this.label_find = new System.Windows.Forms.Label();
+            this.textBox_find = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // label_find
+            // 
+            this.label_find.AutoSize = true;
+            this.label_find.Location = new System.Drawing.Point(12, 15);
+            this.label_find.Name = "label_find";
+            this.label_find.TabIndex = 0;
+            this.label_find.Text = "代码/姓名";
+            // 
+            // textBox_find
+            // 
+            this.textBox_find.Location = new System.Drawing.Point(82, 12);
+            this.textBox_find.Name = "textBox_find";
+            this.textBox_find.Size = new System.Drawing.Size(170, 20);
+            this.textBox_find.TabIndex = 1;
+            this.textBox_find.TextChanged += new System.EventHandler(this.textBox_find_TextChanged);
+            this.textBox_find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_find_KeyDown);
             // 
             // listView_emp
             // 
@@ -79,11 +146,11 @@
             this.listView_emp.FullRowSelect = true;
             this.listView_emp.GridLines = true;
             this.listView_emp.HideSelection = false;
-            this.listView_emp.Location = new System.Drawing.Point(12, 12);
+            this.listView_emp.Location = new System.Drawing.Point(12, 40);
             this.listView_emp.MultiSelect = false;
             this.listView_emp.Name = "listView_emp";
             this.listView_emp.Size = new System.Drawing.Size(240, 320);
-            this.listView_emp.TabIndex = 0;
+            this.listView_emp.TabIndex = 2;
             this.listView_emp.UseCompatibleStateImageBehavior = false;
             this.listView_emp.View = System.Windows.Forms.View.Details;
             this.listView_emp.DoubleClick += new System.EventHandler(this.listView_emp_DoubleClick);
@@ -102,10 +169,10 @@
             // button_ok
             // 
             this.button_ok.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
-            this.button_ok.Location = new System.Drawing.Point(177, 340);
+            this.button_ok.Location = new System.Drawing.Point(177, 368);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 30);
-            this.button_ok.TabIndex = 1;
+            this.button_ok.TabIndex = 3;
             this.button_ok.Text = "确  定";
             this.button_ok.UseVisualStyleBackColor = false;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
@@ -115,7 +182,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightCyan;
-            this.ClientSize = new System.Drawing.Size(264, 382);
+            this.ClientSize = new System.Drawing.Size(264, 410);
+            this.Controls.Add(this.textBox_find);
+            this.Controls.Add(this.label_find);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.listView_emp);
             this.MaximizeBox = false;
@@ -125,6 +194,7 @@
             this.Text = "选择员工";
             this.Load += new System.EventHandler(this.EmpForm_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
